The department service tests cover refusals only for a single shop and for departments carrying one translation. Nothing pins down what happens when a parent or an id belongs to a different shop, or when one blank name sits beside a good one. Nor does any test notice a refused create that still leaves a department behind. Please cover these invalid inputs, including a missing name, and check that a refused create stores nothing, leaves existing departments as they were and keeps the id usable. Existing checks must stay.

The refusals I care about are the three that guard creation: a translation without a name, an id already in use, and a parent that is not in the shop. Each has a fixed message, and the present test compares that message for one input apiece. That shows the service says no, but it says little about where the boundary of each rule lies or what state the database is in afterwards.

The parent rule is the clearest gap. Its message is "Parent department not found in the shop.", yet the input that triggers it is parent 99, which does not exist anywhere. A service that looked the parent up by id alone and forgot the shop would pass this check. The class seeds just one shop, so no test here can tell "not in this shop" from "not at all". To separate them I need a second shop and a parent that really exists in the first.

With values: today Create(20, 99, true, "Orphan", null) is refused, and it would be refused with or without a shop condition on the lookup. In the new case department 10, Garden, exists in the first shop, and the second shop asks for department 20 under parent 10. A lookup by id alone finds Garden and lets the request through, so Assert.Throws fails. A lookup that respects the shop gives the expected message.

The taken id has the same blind spot in the other direction. The present check reuses id 10 inside one shop. GetParentsRequest identifies a department by DepartmentId and a locale, with no shop, so ids have to be unique across shops for that request to mean anything. I therefore expect id 10 requested by the second shop to be answered with "Department id already in use." as well. If uniqueness were judged per shop, the new case would catch it.

For names, the Create helper always builds a list with exactly one translation, so the word "each" in "Each translation needs a name." is never exercised. A check that looks only at the first translation, or is satisfied once any name is present, would go unnoticed. I want a good name and a blank one in the same request, with the blank in both positions. For example, Garden in English with a tab in French has to be refused, and so does a tab in English with Jardin in French. I run this over null, an empty string and a tab, and the existing refusal test also gains a single translation whose name is null.

The other half is what a refusal leaves behind. Today the test reads the message and moves on, so a service that saved the department row first and validated its translations second could still pass. After the create refusals in the existing test I read the shop's English list and expect a single entry named Garden. Single fails if a blank or orphan department slipped in, and the name comparison fails if the "Again" request overwrote Garden. In the mixed-name test nothing valid has been created yet, so the list must be empty, and creating id 10 properly afterwards must still succeed and answer id 10.

I considered giving Create an extra shop parameter and a translation list. It is a convenient shorthand for the ordinary case, though, and its callers pass five positional arguments already, so widening it makes every call harder to read. Instead I add RefusalOfCreate, which takes the owning shop and any number of translations and hands back the one error text. Named builds a translation for a locale, and ReadEnglish reads a shop's list. The calls to Create stay as they are.

RefusalOfCreate keeps the exact exception type and the Single call on the errors, so it is as strict as the assertions beside it: two errors for one bad request would fail. The request is built outside the Assert.Throws lambda, which leaves only the service call inside it. That way a mistake in preparing the request cannot be mistaken for a refusal.

The second shop is seeded in the constructor next to the first. It gets a distinct Url derived from the first shop's, in case the table insists on unique values; I have not confirmed that it does. It holds no departments unless a test puts one there, and the new shop test asserts that it is still empty after both refusals. It then checks that department 10 in the first shop is still called Garden. The opening comment speaks of one seeded shop, which stops being true, so it has to describe both.

These cases rest on the service already behaving as its messages promise, which is probably so but needs checking by running them. If one fails, I would treat that as a defect in the service and not soften the expectation, because each expected text is one the tests already hold it to. No production behaviour changes here.

@@ -1,5 +1,7 @@
 /*
- * Exercises the department service for one seeded shop and two locales, en-US and fr-FR.
+ * Exercises the department service for two seeded shops and two locales, en-US and fr-FR.
+ * Most tests work in the first shop only. The second one starts without departments and shows
+ * that refusals respect the border between shops.
  * Departments are created with ids chosen by the caller and with per-locale translations. They are
  * then read as a tree, as a shop list in one locale with derived page addresses, and through a
  * search among active ones. The Create helper supplies only an English translation, so French
@@ -20,12 +22,14 @@
     {
         private readonly DepartmentService_Accessor departments = DepartmentService_Accessor.AttachShadow(new DepartmentService());
         private readonly Shop shop;
+        private readonly Shop otherShop;
         private readonly Locale english;
         private readonly Locale french;
 
         public DepartmentServiceTests()
         {
             shop = Insert(new Shop { Name = "Shop", Url = "http://shop.test", Active = true });
+            otherShop = Insert(new Shop { Name = "Other shop", Url = shop.Url + "/other", Active = true });
             english = Insert(new Locale { Code = "en-US", Name = "English" });
             french = Insert(new Locale { Code = "fr-FR", Name = "French" });
         }
@@ -94,13 +98,48 @@
             // A name holding only whitespace counts as empty.
             FaultException<ValidationFault> emptyName = Assert.Throws<FaultException<ValidationFault>>(() => Create(20, null, true, " ", null));
             Assert.Equal("Each translation needs a name.", emptyName.Detail.Errors.Single());
+            // So does a name that is missing altogether.
+            Assert.Equal("Each translation needs a name.", RefusalOfCreate(shop, 20, null, Named(english, null)));
             // Id 10 is already taken by Garden.
             Assert.Equal("Department id already in use.", Assert.Throws<FaultException<ValidationFault>>(() => Create(10, null, true, "Again", null)).Detail.Errors.Single());
             // Parent 99 does not exist in the shop.
             Assert.Equal("Parent department not found in the shop.", Assert.Throws<FaultException<ValidationFault>>(() => Create(20, 99, true, "Orphan", null)).Detail.Errors.Single());
+            // The refused creates stored nothing and did not rename Garden.
+            Assert.Equal("Garden", ReadEnglish(shop).Single().Name);
             // GetParents refuses a department id that does not exist.
             FaultException<ValidationFault> unknown = Assert.Throws<FaultException<ValidationFault>>(() => departments.GetParents(new GetParentsRequest { DepartmentId = 99, LocaleId = english.Id }));
             Assert.Equal("Department not found.", unknown.Detail.Errors.Single());
+        }
+
+        [Fact]
+        public void RefusesABlankNameBesideAGoodOneAndLeavesTheIdFree()
+        {
+            foreach (string blank in new[] { null, string.Empty, "\t" })
+            {
+                // One blank name is enough, whichever position it holds.
+                Assert.Equal("Each translation needs a name.", RefusalOfCreate(shop, 10, null, Named(english, "Garden"), Named(french, blank)));
+                Assert.Equal("Each translation needs a name.", RefusalOfCreate(shop, 10, null, Named(english, blank), Named(french, "Jardin")));
+            }
+
+            Assert.Empty(ReadEnglish(shop));
+            // The refusals did not use up id 10.
+            Assert.Equal(10, Create(10, null, true, "Garden", null).Department.Id);
+        }
+
+        [Fact]
+        public void RefusesAParentAndAnIdThatBelongToAnotherShop()
+        {
+            Create(10, null, true, "Garden", null);
+
+            // Department 10 exists, but not in the other shop.
+            Assert.Equal("Parent department not found in the shop.", RefusalOfCreate(otherShop, 20, 10, Named(english, "Tools")));
+            // Ids are shared by all shops, so 10 is taken for the other shop too.
+            Assert.Equal("Department id already in use.", RefusalOfCreate(otherShop, 10, null, Named(english, "Kitchen")));
+
+            Assert.Empty(ReadEnglish(otherShop));
+            GetDepartmentTranslationByShop garden = ReadEnglish(shop).Single();
+            Assert.Equal(10, garden.DepartmentId);
+            Assert.Equal("Garden", garden.Name);
         }
 
         private CreateDepartmentWithIdResponse Create(long id, long? parentId, bool active, string englishName, string imageUrl)
@@ -112,5 +151,25 @@
                 Translations = new List<DepartmentTranslation> { new DepartmentTranslation { LocaleId = english.Id, Name = englishName } },
             });
         }
+
+        // Expects the create to be refused and answers its only error message.
+        private string RefusalOfCreate(Shop owner, long id, long? parentId, params DepartmentTranslation[] translations)
+        {
+            CreateDepartmentWithIdRequest request = new CreateDepartmentWithIdRequest
+            {
+                Id = id, ShopId = owner.Id, ParentId = parentId, Active = true, Translations = translations.ToList(),
+            };
+            return Assert.Throws<FaultException<ValidationFault>>(() => departments.CreateDepartmentWithId(request)).Detail.Errors.Single();
+        }
+
+        private static DepartmentTranslation Named(Locale locale, string name)
+        {
+            return new DepartmentTranslation { LocaleId = locale.Id, Name = name };
+        }
+
+        private List<GetDepartmentTranslationByShop> ReadEnglish(Shop owner)
+        {
+            return departments.ReadDepartmentList(new ReadDepartmentListRequest { ShopId = owner.Id, LocaleId = english.Id }).Departments;
+        }
     }
 }
